The GOST 28147 counter mode can only be started at the beginning of a message. To decrypt a fragment from the middle of a long ciphertext, a caller has to run every earlier block through the cipher and throw the output away, although no block depends on the data before it. We want to be able to construct CTR with the number of the first block to process, in whole blocks counted from zero, at a cost that does not grow with that number. Output for existing callers, who give no block number, must stay exactly the same.

The mode keeps its counter in iv. Init encrypts the IV in place to get the initial state, and BlockTransform calls Increment and then encrypts iv into the output buffer for each block. The counter therefore depends only on the key, the IV and how many steps have been taken. Nothing from the data or from earlier output feeds into it, and the key is handed back unchanged.

That makes any block reachable on its own, yet the class offers no way to get there. The only constructor takes an engine, a key and an IV, and the only thing that moves the counter is Increment, which takes one step per processed block. Someone who wants block 1000000 has to push a million 8-byte blocks through first, purely to bring iv to the right value.

Callers cannot work around this from outside. Passing an already advanced counter as the IV does not help, because Init encrypts whatever it is given. The starting position has to be known inside the class and applied after that encryption, so I add a second constructor with a startBlock argument and let Init move the counter once the encrypted IV is in place.

I prefer a constructor argument to a public method that repositions a running transform. Moving the counter in the middle of a stream raises the question of what happens to a partly filled block, which is probably the base class's concern and not something this mode should decide. A position fixed at construction has no such interaction. The program builds this object with an engine, a key and an IV and uses it as an ITransform; that three-argument call keeps its constructor, and startBlock is then simply zero.

The simplest implementation would be to call Increment in a loop inside Init. It saves the block encryptions but is still linear in the position. Both halves of the counter are plain modular additions of a constant, so any number of steps collapses into one multiplication and one reduction. I turn Increment into Advance, which takes a step count, and use it for the ordinary single step too. With one piece of arithmetic, a jump and a walk cannot drift apart. The price is a pair of 64-bit remainders per block, which should be small next to the block encryption that follows.

The first half, n1, wraps modulo 2^32, so only the low 32 bits of the step count matter. Masking steps and multiplying by 0x01010101 gives a product below 2^57, and adding n1 still fits easily in 64 bits. For example, n1 = 0 after 256 steps gives 0x101010100, which masks to 0x01010100. Repeating the present addition 256 times ends at the same value.

The second half needs more care. The present line adds 0x01010104 and then one more whenever the sum wraps, which is addition modulo 2^32-1. From 0xFEFEFEFC one step makes 0x100000000, wraps to 0 and becomes 1. Under the new arithmetic the same sum is 0x100000000 in 64 bits, and its remainder by 0xFFFFFFFF is also 1. For a longer run, n2 = 0 and 256 steps give 0x101010400, whose remainder is 0x01010401; stepping one at a time crosses the wrap once, picks up the extra one there and arrives at 0x01010401 as well.

The trap is the residue zero, which has two 32-bit representations. Take n2 = 0xFEFEFEFB: the present addition gives 0xFFFFFFFF without wrapping, so that value stays in the counter and is encrypted. A bare remainder would give 0 and a different keystream block. The present code can never produce 0 from a step, because an unwrapped sum is at least 0x01010104 and a wrapped one gets the extra one. So after any real step a zero remainder has to be written as 0xFFFFFFFF, and the new lines do that.

The same fact makes zero steps a separate case. The encrypted IV may well have a second half equal to 0, and with nothing to skip it must be left alone. Advance returns at once when steps is 0, so the three-argument constructor leaves the counter after Init exactly as it is now. It would not change the next value anyway, since 0 and 0xFFFFFFFF step to the same result, but leaving the state untouched is easier to reason about.

There is an off-by-one to get right. BlockTransform steps before it encrypts, so block 0 uses one step and block N uses N + 1. Init must therefore advance by startBlock and not by startBlock + 1, leaving the last step to BlockTransform. I type the argument as UInt64: there is no negative position to reject, and int constants still convert implicitly. The position counts blocks, not bytes, so a caller holding a byte offset divides by 8 and deals with any remainder inside the block itself.

Init works on iv in place, and I leave that alone. If the same object is initialised a second time, it encrypts the counter where it stopped, as it does today, and then applies startBlock again. The new constructor is therefore meant for one fragment per object. Whether the base class ever reinitialises an instance still has to be checked, but with a start of zero nothing about that changes. The comment on iv has to mention the extra move in Init.

A test should encrypt a message of several hundred blocks in one go, then process its tail with a start block of 0, 1, 255 and 256 and compare with the matching slice. It should also check the arithmetic against a plain step-by-step model of the counter, including second halves of 0, 0xFEFEFEFB and 0xFEFEFEFC, and step counts at and around 0xFFFFFFFF and 0x100000000. Finally, three-argument output should be pinned against a fixed vector, so that the shared arithmetic cannot alter existing ciphertext.

@@ -21,6 +21,24 @@
 			// сохранить синхропосылку
 			this.iv = (byte[])iv.Clone();
 		}
+
+		/// <summary>
+		/// Creates the mode for data that starts in the middle of a message. The first block that is
+		/// processed is treated as block number startBlock of the message, so a fragment can be
+		/// handled without the blocks before it.
+		/// </summary>
+		/// <param name="engine">Block cipher engine.</param>
+		/// <param name="key">Key of the whole message.</param>
+		/// <param name="iv">IV of the whole message, not of the fragment.</param>
+		/// <param name="startBlock">Number of the first block, in whole blocks from zero.</param>
+		[Aladdin.Logging.PublicAspect]
+		public CTR(IBlockEngine engine, IKey key, byte[] iv, UInt64 startBlock)
+			: base(engine, key)
+		{
+			// сохранить синхропосылку и номер первого блока
+			this.iv = (byte[])iv.Clone();
+			this.startBlock = startBlock;
+		}
 		
 		///////////////////////////////////////////////////////////////////////////
 		// сформировать начальное значение и распределить ключ
@@ -34,6 +52,11 @@
 			
 			// сформировать начальное состояние счетчика
 			encryption.Transform(iv, 0, iv, 0);
+
+			// пропустить блоки перед первым обрабатываемым блоком
+			// One step per skipped block. BlockTransform steps once more before it encrypts, so
+			// block number startBlock gets startBlock + 1 steps, as it does in a whole message.
+			Advance(startBlock);
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -51,7 +74,7 @@
 			// The counter is stepped before it is encrypted, so even the first block uses the
 			// stepped counter rather than the encrypted IV itself. The key is returned unchanged,
 			// so every block uses the same key.
-			Increment(); encryption.Transform(iv, 0, buf, bufOff);
+			Advance(1); encryption.Transform(iv, 0, buf, bufOff);
 			
 			// зашифровать блок данных 
 			for(int i = 0; i < iv.Length; i++) buf[bufOff + i] ^= v[i];
@@ -61,10 +84,15 @@
 		}
 		
 		/// <summary>
-		/// Advances the 8-byte counter in place by adding a separate constant to each 32-bit half.
+		/// Advances the 8-byte counter in place by the given number of steps. One step adds a
+		/// separate constant to each 32-bit half, and many steps cost the same as one.
 		/// </summary>
-		private void Increment()
+		/// <param name="steps">Number of steps; zero leaves the counter as it is.</param>
+		private void Advance(UInt64 steps)
 		{
+			// проверить необходимость действий
+			if (steps == 0) return;
+
 			UInt32 n1 = 
 				((UInt32)iv[0] << 0) | ((UInt32)iv[1] << 8) |
 				((UInt32)iv[2] << 16) | ((UInt32)iv[3] << 24);
@@ -73,12 +101,20 @@
 				((UInt32)iv[4] << 0) | ((UInt32)iv[5] << 8) |
 				((UInt32)iv[6] << 16) | ((UInt32)iv[7] << 24);
 
-			// добавить константы к счетчику
-			n1 += 0x01010101;
-			// n1 wraps modulo 2^32, but n2 is added modulo 2^32-1. A wrapped sum comes out smaller
-			// than the constant, so one more is added. Example: n2 = 0xFEFEFEFC gives 0x100000000,
-			// which wraps to 0 and becomes 1, equal to 2^32 mod (2^32-1).
-			n2 += 0x01010104; if (n2 < 0x01010104) n2++;
+			// добавить константы к счетчику заданное число раз
+			// n1 is added modulo 2^32, so only the low 32 bits of steps matter. The constants are
+			// below 2^25, so neither of the two sums can overflow 64 bits.
+			UInt64 sum1 = n1 + (steps & 0xFFFFFFFF) * 0x01010101;
+			n1 = (UInt32)(sum1 & 0xFFFFFFFF);
+
+			// n2 is added modulo 2^32-1. Example: n2 = 0xFEFEFEFC and one step give 0x100000000,
+			// which becomes 1.
+			UInt64 sum2 = n2 + (steps % 0xFFFFFFFF) * 0x01010104;
+			n2 = (UInt32)(sum2 % 0xFFFFFFFF);
+
+			// A step never yields 0: the zero residue is always kept as 0xFFFFFFFF. Example:
+			// n2 = 0xFEFEFEFB and one step. The keystream depends on this choice.
+			if (n2 == 0) n2 = 0xFFFFFFFF;
 
 			// сохранить счетчик
 			iv[0] = (byte)((n1 >> 0) & 0xff);
@@ -98,9 +134,14 @@
 		///////////////////////////////////////////////////////////////////////////
 		protected IBlockTransform encryption;
 		/// <summary>
-		/// A private copy of the caller's IV: Init overwrites it with its encrypted value and every
-		/// block steps it, while the caller's array stays untouched.
+		/// A private copy of the caller's IV: Init overwrites it with its encrypted value, moved
+		/// forward to the first block to process, and every block steps it, while the caller's array
+		/// stays untouched.
 		/// </summary>
 		protected byte[] iv;
+		/// <summary>
+		/// Number of the first block to process, counted from zero at the start of the message.
+		/// </summary>
+		private UInt64 startBlock;
 	}
 }
